When an input icon or keybind icon does not appear, the icon driver just returns null and the log says nothing. A mod author cannot tell a missing icon database from an unknown control path, an unbound action or a destroyed parent. Each such case should leave one readable warning naming the path, action or object involved, without flooding the log when the same request repeats. A default icon that ends up labelled "NA" or unlabelled should be explained too. The log should also show which icon database was picked, and cleanup warnings should say which step failed. Returned values and exceptions must stay as they are.

The input icon driver has many ways to answer "no icon", and nearly all of them look identical from outside. In `Get`, an empty path, an absent database, a prefab that is not live and a failed `Instantiate` each end in `return null`. `Add` does the same for a destroyed parent, and `PrepareKeybindIcon` has its own row of such returns. Whoever looks at a menu with a missing glyph has nothing to start from, although the code knows the exact reason at the moment it gives up.

Take a request for `<Keyboard>/f13` when the database holds no prefab for it. Today `GetIcon` yields something that is not live, `isDefaultPrefab` is set to false, and the caller gets null with `displayName` null. Nothing is logged. With the new lines the three values are the same, and the log gains "The input icon database has no icon prefab for '<Keyboard>/f13'." If the same path is asked for with no database loaded, the warning speaks of the database instead, so the two causes can finally be told apart.

A second example is a keybind icon for an action named `Open` with nothing bound. `action.controls` has a count of 0, so the present code returns null silently. Afterwards it still returns null, but one warning says that action 'Open' has no bound control and names the `DynamicInputIcon` that stays without its icon. That may well be a player's deliberate choice, yet it is still the answer to the question why no icon shows.

The first condition in `PrepareKeybindIcon` lumps a dead dynamic icon together with a null or collected action. I want those apart, because the useful message differs: with a dead icon I have no name to give, while with a missing action I can safely name the icon. I keep the order of the tests, icon first and then action, and both still return null before `template` is assigned, so callers see no difference in the out values.

There is also a softer failure in `Get`. When no control matches the path, `displayName` becomes "NA", and for a default prefab that text is what the player sees. Nothing records that the label is a substitute. I keep the outcome of the control lookup in a local and warn only after the label has really been written. I leave out the case where the prefab is not the default one, because then "NA" is not written into the icon, and a gamepad path with no gamepad connected would probably cause pointless warnings.

The other half of that branch is a default prefab with no live `TMP_Text` in it. The `IsLive(text)` test simply skips the label, and the icon comes back blank. An `else` with a warning that gives the path and the name it should have shown covers this. The icon is still returned in both cases, since a blank or oddly labelled glyph is what callers get today.

The main risk of logging here is volume. User interface code may ask for the same icon again and again, possibly every frame, and a plain `RLog.Warning` at each return would bury the rest of the log. I therefore remember the full text of each warning in a set and write a text only the first time. Using the text as the key needs no separate identifiers, and it naturally distinguishes paths, actions and reasons.

I considered keying by path alone, but then an early "no database" warning would suppress a later "no prefab" one for the same path, and the later one is the lasting problem. I also considered a time limit between repeats, but that needs a clock and still fills the log slowly, for no new information.

Remembering texts for ever has a flaw of its own: after the database is destroyed and another is found, the old answers no longer apply, and a problem that persists should be stated again. So when the `IconDatabase` getter caches a new candidate, I clear the set. At the same point I log the name of the chosen database and how many were loaded. The loop takes the first live candidate, so if several exist, this line is the hint that icons may be coming from an unexpected one.

I do not put the "no database" warning in the getter itself. The callers of the driver can read that property directly, and one of them may be doing so only to learn whether the icons are ready. A null there is not yet a lost icon. In `Get` it is, and the path is at hand to name. The forwarding fallback in the program reads `InputIcons.Instance.IconDatabase` and calls `PrepareKeybindIcon`, so it gains the keybind warnings without any change on its side.

Logging must not change behaviour, so both new helpers swallow a failure of the logger, in the way `ReportCleanupFailure` already does. This matters most in `Get` and in the second parent check in `Add`, which sit inside a `try` whose `catch` retires the icon and rethrows: an exception from a log call would turn a working icon into a failure. Names are read only from objects that have just passed a liveness check. For the message that follows the nested `Get` call, I hold the action's name and the control path in locals beforehand, since building an icon runs in between.

When that nested `Get` returns null, `Get` has already stated the cause, but only in terms of the path. A second short warning ties the path to the action. Two lines for one missing icon is a fair price, because the mod author thinks in actions while the database thinks in paths. The missing `RectTransform` on the template keeps its exception and its text, and I only add a warning beforehand that names the dynamic icon, which the exception does not.

`RetireIcon` already reports its failures, but hiding and destroying share one sentence, "Failed to clean up an input icon: " followed by the exception. The consequences differ: a failed hide may leave an icon on screen until it is destroyed, while a failed destroy leaves an object behind. I pass the step to the report so the warning reads "(hide)" or "(destroy)". Both steps still run independently, and `RetireIcon` keeps its signature for the fallback code that calls it.

A test should pin down that each null return gives the same out values as before along with exactly one warning, that a repeated identical request adds none, and that a different path does add one. It should also check that picking up a new database lets an old warning appear again, that a default prefab without a matching control still shows "NA" and is explained, and that a logger which throws changes neither the returned icon nor the null. Whether the engine types can be stood up in a test outside the game still has to be checked; if not, these points are probably a short manual pass in the title menu.

@@ -406,6 +406,7 @@
                     if (IsLive(candidate))
                     {
                         SonsSdk.InputIconManager._iconDatabase = candidate;
+                        ReportDatabase(candidate, databases.Length);
                         return candidate;
                     }
                 }
@@ -426,27 +427,32 @@
             isDefaultPrefab = false;
             if (string.IsNullOrEmpty(path))
             {
+                ReportProblem("An input icon was requested without a control path.");
                 return null;
             }
 
             var database = IconDatabase;
             if (database is null)
             {
+                ReportProblem($"No input icon database is loaded, so '{path}' has no icon.");
                 return null;
             }
 
             var prefab = database.GetIcon(path, out isDefaultPrefab);
             if (!IsLive(prefab))
             {
+                ReportProblem($"The input icon database has no icon prefab for '{path}'.");
                 isDefaultPrefab = false;
                 return null;
             }
 
             var control = UnityEngine.InputSystem.InputSystem.FindControl(path);
-            displayName = control != null && !control.WasCollected ? control.displayName : "NA";
+            var hasControl = control != null && !control.WasCollected;
+            displayName = hasControl ? control.displayName : "NA";
             var icon = UnityEngine.Object.Instantiate(prefab);
             if (!IsLive(icon))
             {
+                ReportProblem($"The icon prefab for '{path}' could not be instantiated.");
                 displayName = null;
                 isDefaultPrefab = false;
                 return null;
@@ -460,6 +466,15 @@
                     if (IsLive(text))
                     {
                         text.text = displayName;
+                        // Only reported here, where the substitute name is really shown.
+                        if (!hasControl)
+                        {
+                            ReportProblem($"No control matches '{path}', so its default icon is labelled '{displayName}'.");
+                        }
+                    }
+                    else
+                    {
+                        ReportProblem($"The default icon for '{path}' has no text component to show '{displayName}'.");
                     }
                 }
 
@@ -478,6 +493,7 @@
             // rejected, and checked again after Get since building the icon runs in between.
             if (parent is not null && !IsLive(parent))
             {
+                ReportProblem($"The icon for '{path}' was not added because its parent is already destroyed.");
                 return null;
             }
 
@@ -491,6 +507,7 @@
             {
                 if (parent is not null && !IsLive(parent))
                 {
+                    ReportProblem($"The icon for '{path}' was not added because its parent was destroyed while it was built.");
                     RetireIcon(icon);
                     return null;
                 }
@@ -546,37 +563,53 @@
         {
             template = null;
             activeIcon = null;
-            if (!IsLive(dynamicIcon) || action == null || action.WasCollected)
-            {
-                return null;
-            }
+            if (!IsLive(dynamicIcon))
+            {
+                ReportProblem("A keybind icon was requested for a DynamicInputIcon that is missing or destroyed.");
+                return null;
+            }
+
+            if (action == null || action.WasCollected)
+            {
+                ReportProblem($"'{dynamicIcon.name}' gets no keybind icon because its input action is missing or collected.");
+                return null;
+            }
+
+            var actionName = action.name;
             template = dynamicIcon._defaultInstance;
             if (!IsLive(template))
             {
+                ReportProblem($"'{dynamicIcon.name}' has no live default instance to place the icon for action '{actionName}'.");
                 return null;
             }
 
             var controls = action.controls;
             if (controls.Count == 0)
             {
+                ReportProblem($"Action '{actionName}' has no bound control, so '{dynamicIcon.name}' gets no keybind icon.");
                 return null;
             }
 
             var control = controls[0];
             if (control == null || control.WasCollected)
             {
+                ReportProblem($"The first control of action '{actionName}' is missing or collected, so '{dynamicIcon.name}' gets no keybind icon.");
                 return null;
             }
 
             var templateRect = template.GetComponent<RectTransform>();
             if (!IsLive(templateRect))
             {
+                ReportProblem($"The default instance of '{dynamicIcon.name}' has no live RectTransform.");
                 throw new InvalidOperationException("Keybind icons require RectTransform components.");
             }
 
-            var icon = Get(control.path, out _, out _);
+            var path = control.path;
+            var icon = Get(path, out _, out _);
             if (!IsLive(icon))
             {
+                // Get has logged the cause by path; this ties the path to the action.
+                ReportProblem($"Action '{actionName}' has no keybind icon because none could be built for '{path}'.");
                 return null;
             }
 
@@ -640,7 +673,7 @@
             }
             catch (Exception exception)
             {
-                ReportCleanupFailure(exception);
+                ReportCleanupFailure("hide", exception);
             }
 
             try
@@ -652,19 +685,60 @@
             }
             catch (Exception exception)
             {
-                ReportCleanupFailure(exception);
-            }
-        }
-
-        private static void ReportCleanupFailure(Exception exception)
-        {
-            try
-            {
-                RLog.Warning("Failed to clean up an input icon: " + exception);
+                ReportCleanupFailure("destroy", exception);
+            }
+        }
+
+        private static void ReportCleanupFailure(string step, Exception exception)
+        {
+            try
+            {
+                RLog.Warning($"Failed to clean up an input icon ({step}): {exception}");
             }
             catch
             {
                 // Cleanup must not hide the original input-icon failure.
+            }
+        }
+
+        /// <summary>
+        /// Warnings already written since the current icon database was found, by their full text.
+        /// </summary>
+        private static readonly HashSet<string> ReportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Logs why an icon is missing or mislabelled. Callers may repeat the same request many
+        /// times, so each distinct text is written only once per icon database.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            try
+            {
+                if (ReportedProblems.Add(message))
+                {
+                    RLog.Warning(message);
+                }
+            }
+            catch
+            {
+                // A failed log line must not change what the caller gets back.
+            }
+        }
+
+        /// <summary>
+        /// Logs which database was picked and forgets earlier warnings, since a new database may
+        /// answer differently and a problem that persists should be stated again.
+        /// </summary>
+        private static void ReportDatabase(IconAssetDatabase database, int loadedCount)
+        {
+            try
+            {
+                ReportedProblems.Clear();
+                RLog.Msg($"Using input icon database '{database.name}' ({loadedCount} loaded).");
+            }
+            catch
+            {
+                // The database is usable even when it cannot be logged.
             }
         }
     }
